Deleting several selected vectors only updates the grid properly if the deleted records come back in the same order as the selected rows. In any other order the handler runs past the end of the selection and throws, and the grid still shows vectors that no longer exist.

After a delete, exactly the rows of the deleted records should leave the grid, whatever order they come back in, and rows of records that were not deleted should stay. Delete with nothing selected should do nothing instead of failing. A user must be able to trust the list after a delete.

Delete keeps two pieces of state while it clears rows: an index i into grid.SelectedRows and id, the record held by the row at that index. For each deleted record it advances i until id equals that record, removes the row at that slot, and steps i back by one so that the next advance lands on whatever moved into the gap. The index never goes back to the start, so the walk only works when deleted follows the order of SelectedRows. The comment beside the loop says as much.

The cause is that the search is a single forward pass over a collection that shrinks as it goes. Once the walk has gone past a row it cannot return to it, and nothing bounds i, so a record that lies behind the current position sends the index off the end. SelectedRows is also a live view of the grid: removing a row changes it, and the grid may also select a neighbour when the current row goes away. The position arithmetic has to guess right about all of that.

Take rows A, B and C selected in that order, with A and B deleted but returned as B, A. At present i starts at 0 with id equal to A, moves to 1 to find B, removes that row and drops back to 0. The selection is now A, C if the grid selects nothing else. For A, id is still B, so i becomes 1 and id becomes C, then i becomes 2 and SelectedRows[2] throws an out of range exception. Row A stays on screen, although its record has probably already gone from the database by then.

With the new lines, the three rows are copied into a list before anything is confirmed or removed. For B the search starts at the first entry, finds B at 1, removes that row from the grid and from the list, and leaves A, C. For A it starts at the first entry again, finds A at 0 and removes it. Only C remains, which is right because it was not deleted. If the records come back as A, B, the result is the same, and the present code handles that order too.

I considered sorting deleted to match the selection, or resetting i to 0 for each record. Resetting i would cure the ordering, but the loop would still read a selection that the grid itself can change halfway through. Holding the DataGridViewRow objects removes positions from the question: grid.Rows.Remove takes the row itself, so it does not matter how indexes shift. The search goes into RemoveRow, next to UpdateRow, because it is a row operation like that one, and Delete keeps only its loop over deleted.

The comparison stays as it is, a UtilizadorVector calling Equals on the deleted record, with the cast kept so that the same overload is chosen. Each matched row also leaves the copied list, so two rows with equal records are removed one per deleted record and no row is removed twice. A deleted record that matches none of the copied rows now leaves the grid untouched, where the present walk runs off the end.

An empty selection needs a decision. The present line reads SelectedRows[0] straight away and throws. Without that read, Delete would go on to ask for confirmation of zero records, so I return early with the same check that UpdateRow uses. The command is probably disabled in that state anyway, so this should only matter to code that reaches the handler directly. The copy needs System.Collections.Generic for the list type.

A test should pin down three selected rows with two records returned in reverse order, and check that only the third row is left. It should also cover a partial delete that skips the middle row, a single row, and an empty selection. The deletion dialog sits in the middle of the handler, so driving it from a test probably needs some way to supply the returned records; how the existing tests deal with dialogs still has to be checked.

@@ -7,6 +7,7 @@
  * FilterByUtilizador on load and on every refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -193,6 +194,23 @@
             grid.Rows.Add(NewRow(utilizadorVector));
             }
 
+        /// <summary>
+        /// Removes from the grid the row that holds the given record, looking only among the given
+        /// rows. A record that none of them holds leaves the grid as it is.
+        /// </summary>
+        private void RemoveRow(List<DataGridViewRow> rows, UtilizadorVector utilizadorVector)
+            {
+            for (int i=0; i<rows.Count; i++)
+                {
+                if (!((UtilizadorVector)rows[i].Cells[0].Value).Equals(utilizadorVector)) continue;
+
+                grid.Rows.Remove(rows[i]);
+                // The row leaves the list too, so that it is never removed twice.
+                rows.RemoveAt(i);
+                return;
+                }
+            }
+
         private void UpdateRow(UtilizadorVector utilizadorVector)
             {
             // Overwrites the first selected row in place, without reloading the list.
@@ -229,10 +247,12 @@
             {
             UtilizadorVectorList deleted=null;
 
-            int i=0;
-            // Starts at the first selected row; i and id then walk forward through SelectedRows to
-            // find each deleted record.
-            UtilizadorVector id=(UtilizadorVector)grid.SelectedRows[i].Cells[0].Value;
+            if (grid.SelectedRows.Count==0) return;
+
+            // SelectedRows changes while rows are being removed, so the selected rows are copied
+            // before anything is deleted.
+            List<DataGridViewRow> rows=new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.SelectedRows) rows.Add(row);
 
             if (!DeleteConfirm(grid.SelectedRows.Count)) return;
 
@@ -241,19 +261,9 @@
                 {
                 for(int j=0; j<deleted.Count; j++)
                     {
-                    // Deleted records are matched to selected rows by advancing i, which relies on
-                    // deleted coming back in SelectedRows order.
-                    while (!(id.Equals(deleted[j])))
-                        {
-                        i++;
-                        id=(UtilizadorVector)grid.SelectedRows[i].Cells[0].Value;
-                        }
-                    // Removing a row also drops it from SelectedRows, so later rows shift down by
-                    // one; the decrement makes the next i++ land on the row that moved into slot
-                    // i. For example, with A, B and C selected and deleted, A is removed at i=0
-                    // and i becomes -1, then one step finds B at i=0.
-                    grid.Rows.RemoveAt(grid.SelectedRows[i].Index);
-                    i--;
+                    // Each record is searched from the first copied row, so deleted may come back
+                    // in any order.
+                    RemoveRow(rows, deleted[j]);
                     }
                 }
             }
